Both `trans_pdj` overloads let some transfers fail without a usable explanation. An unrecognised command type is not refused, so an empty file name or command goes to the terminal. Sending a local file that does not exist goes ahead as well. Unlisted result codes show an empty message box in the shorter overload, and in the longer one a failed receive is reported as a failed send.

Refuse such requests with a clear message before the terminal is contacted. Make every unlisted code show its number and what failed. Known command types, listed codes and their texts must stay as they are.

Both `trans_pdj` overloads choose what to ask the terminal for by switching on `strCommandType`, and both have a `default` that only breaks. In the longer overload this leaves `sissgs_filename2` empty, and the comment above the switch says that the empty name still reaches the path and the transfer call. In the shorter overload it leaves `param` empty, and the empty command is still sent. In neither case does anyone learn that the command type was the problem. Whatever the native call answers is reported instead.

The second weakness lies in how results are reported. The shorter overload starts `ret` empty, and the `default` of its large result switch also only breaks, so an unlisted code produces a blank message box. The existing comment even names 1053 as such a code. The longer overload does better, because it puts the number into the text, but it always ends with 下传失败, even when `loadtype` selected the receiving call.

The third gap is in the longer overload when `trans_type` is not 0. The caller's `initFile` is then appended to `sissgs_filename1` without any check. If the file is to be sent and does not exist, the method still starts a transfer that has nothing to send. The user then gets a communication error at best, although the cause is a missing file on the local disk.

I treat these as one problem: a transfer that cannot work, or did not work, must say why. For unknown command types the right place is the `default` of each command switch. In the longer overload that comes before `initFile` or a local table is touched, and in the shorter one it comes before the baud rate is set. Returning false there fits the existing contract, since false already means failure to the caller. Throwing an exception would be a new outcome that callers probably do not expect from methods that report by message box.

Both overloads need the same message for an unknown type, so I put it in one small private method, `show_unknown_command`. It has a separate text for a null or empty type, because otherwise the message would end at the colon with nothing after it. The method only shows the message, and each overload keeps its own `return false`. That way the exit stays visible inside the switch.

The missing-file check has to depend on the direction. When `loadtype` is "upload", the file must already exist, so a failed `File.Exists` leads to a message with the path and a false result. For a receive, the named file is the destination and may well not exist yet, so I leave that direction unchecked. `File.Exists` returns false for a null path rather than throwing, so a null `initFile` on a send ends in the same refusal. The branch for `trans_type` 0 is not affected.

For unlisted codes in the shorter overload, the number alone is not quite enough. `rc` can come from setting the baud rate or from the command itself, because both feed the same table. The value of `rc` after the command no longer tells which step produced it, so I record the outcome of the first step in `baudSet` and let the `default` case use it. If the baud rate was not accepted, the text names the port and the rate. Otherwise it names the command in `param`. I considered adding a dedicated case for 1053, but I do not know what that code means, and the next unlisted number would be blank again.

Take the type "序列号" as an example. The shorter overload knows it and sets `param` to "R-MACHINFO". Passed to the longer overload, it matches no file name today, so `sissgs_filename2` stays empty and the transfer goes ahead with that empty name. With the new `default`, the user sees "不支持的盘点类型：序列号", the method returns false, and the caller's `initFile` keeps its value.

Now suppose the shorter overload runs "R-MACHINFO", the baud rate is accepted, and the terminal answers 1053. Today `ret` is still empty when the message box opens. With the new lines it reads "错误代码：1053,命令R-MACHINFO执行失败！". In the longer overload, a receive that returns -7 shows "错误代码：-7,下传失败！" today and "错误代码：-7,接收失败！" afterwards. A send with the same code keeps the present text exactly.

Closing the port needs a little thought. A refused command type in the shorter overload returns before this method has set the baud rate, so it has opened nothing that it would have to close. An unlisted code still leaves the result switch normally and reaches the closing calls after it. The comment there says that every failure path closes the port at that point, which would no longer be accurate, so I narrow it to failures after the baud rate step. The comments on the empty name, the empty command, the empty `ret` and 1053 also become false and need new wording.

I deliberately leave one similar case alone. An unlisted `pdjType` still gets whatever product name the shorter overload gives it today, because some model outside the known names may be in use that way. Refusing it could break a working setup, and that would have to be checked against real devices first. An unknown command type is different, since an empty command or file name cannot describe any request.

A test should pin down that an unknown, empty or null command type returns false in both overloads without any native call, and that the longer overload leaves `initFile` unchanged in that case. It should check that sending a missing file is refused while receiving into a missing file still goes through to the transfer. For result codes it should cover an unlisted code from each of the two steps in the shorter overload, and -7 in both directions in the longer one. A listed code such as 1024 should keep its present text. The native wrappers are static, so these checks probably need a stand-in for `PDJTools` or a connected terminal.

@@ -99,8 +99,8 @@
             {
                 port = port - 1;
             }
-            // An unrecognised command type leaves sissgs_filename2 empty, and that empty name
-            // still reaches the path and the transfer call.
+            // Only the three command types below have a DBF name. Any other type is refused before
+            // initFile, the local table or the terminal is touched.
             switch (strCommandType)
             {
                 case "库存盘点":
@@ -113,7 +113,8 @@
                     sissgs_filename2.Append("chkd.dbf");
                     break;
                 default:
-                    break;
+                    show_unknown_command(strCommandType);
+                    return false;
             }
             // trans_type 0 prepares a fresh local table in the application directory and hands its
             // path back through initFile; any other value uses the caller's initFile as it stands.
@@ -146,7 +147,13 @@
             else
             {
                 // When trans_type is not 0, initFile must already hold the path, because nothing
-                // here builds or checks it.
+                // here builds it. A file that is to be sent must also exist. A receive may name a
+                // file that is not there yet, so that direction is not checked.
+                if (loadtype == "upload" && !File.Exists(initFile))
+                {
+                    MsgBox.Show(string.Format("本地文件不存在：{0}", initFile));
+                    return false;
+                }
                 sissgs_filename1.Append(initFile);
             }
             string ret;
@@ -182,12 +189,29 @@
                     ret = "通讯被取消";
                     break;
                 default:
-                    // Unlisted codes put the number into the text, so rc -7 shows "错误代码：-7,下传失败！".
-                    ret = string.Format("错误代码：{0},下传失败！", rc);
+                    // Unlisted codes put the number into the text, and the wording follows the
+                    // direction: rc -7 shows "错误代码：-7,下传失败！" for a send and
+                    // "错误代码：-7,接收失败！" for a receive.
+                    if (loadtype == "upload")
+                        ret = string.Format("错误代码：{0},下传失败！", rc);
+                    else
+                        ret = string.Format("错误代码：{0},接收失败！", rc);
                     break;
             }
             MsgBox.Show(ret);
             return false;
+        }
+
+        /// <summary>
+        /// 提示不支持的盘点类型
+        /// </summary>
+        private static void show_unknown_command(string strCommandType)
+        {
+            // A null or empty type would leave nothing after the colon, so it has its own text.
+            if (string.IsNullOrEmpty(strCommandType))
+                MsgBox.Show("未指定盘点类型！");
+            else
+                MsgBox.Show(string.Format("不支持的盘点类型：{0}", strCommandType));
         }
 
         /// <summary>
@@ -241,10 +265,11 @@
                 case "序列号":
                     param = "R-MACHINFO";
                     break;
-                // An unrecognised command type leaves param empty, and the empty command is still
-                // sent.
+                // An unrecognised command type is refused here, before the baud rate is set, so no
+                // empty command reaches the terminal.
                 default:
-                    break;
+                    show_unknown_command(strCommandType);
+                    return false;
             }
             int rc = 0;
             // SX3700 goes through the 3700 variants of the baud, command and close calls; every
@@ -271,8 +296,10 @@
                     break;
             }
             // EcrComm runs only if setting the baud rate returned 0. Otherwise the SetBaud code is
-            // looked up in the same table below.
-            if (rc == 0)
+            // looked up in the same table below, and baudSet tells the default case there which of
+            // the two steps an unlisted code came from.
+            bool baudSet = (rc == 0);
+            if (baudSet)
             {
                 //彩屏盘点机
                 if (pdjType.Equals("SX3700"))
@@ -281,7 +308,8 @@
                     rc = PDJTools.EcrComm(sissgi_pdj_sn, param, pdjProductName, 1, 0);
             }
 
-            // ret starts empty, so a code with no case below shows an empty message box.
+            // Every case below sets ret, and the default case builds a text from the code itself,
+            // so the message box is never empty.
             string ret = string.Empty;
 
             // Both positive and negative codes arrive here, and several negatives share a message
@@ -401,7 +429,7 @@
                     ret = "内存不足";
                     break;
                 // Codes 1024 to 1076 carry file-system and flash messages. 1053 has no case and
-                // falls to the default, which leaves the text empty.
+                // falls to the default, which shows the number.
                 case 1025:
                     ret = "逻辑盘不存在";
                     break;
@@ -588,10 +616,16 @@
                     ret = "打开文件失败或无相关";
                     break;
                 default:
-                    break;
-            }
-            // Every failure path closes the port here, including the case where SetBaud failed and
-            // EcrComm never ran.
+                    // An unlisted code is shown as a number together with the step that returned
+                    // it: the command itself, or setting the baud rate before it.
+                    if (baudSet)
+                        ret = string.Format("错误代码：{0},命令{1}执行失败！", rc, param);
+                    else
+                        ret = string.Format("错误代码：{0},串口{1}设置波特率{2}失败！", rc, port, sissll_baud);
+                    break;
+            }
+            // Every failure from SetBaud onwards closes the port here, including the case where
+            // SetBaud failed and EcrComm never ran.
             if (pdjType.Equals("SX3700"))
                 PDJTools.CloseCom3700();
             else
